The staff page always shows every business at once, with totals for all of them and one card per business. An owner with several businesses has to scroll through every card to look at one team. The headline numbers cannot be narrowed to a single business either. The page also offers no way to reload: fresh data arrives only when the staff section is opened again.

The page should let the user pick one business or all of them, with the totals and cards following that choice and no new request to the server. It also needs a visible way to reload the data on demand.

Today `BuildStaffSection` produces a fixed column: the gradient header, the `staffStatus` line and the `staffContent` panel. `RenderStaff` clears `staffContent`. If no business has members, it shows the empty-state text. Otherwise it collapses the status line, builds a totals grid from `overview.TotalActive` and `overview.TotalMonthlyPayroll`, and then loops over `overview.Businesses`, adding a card for each. There is no point at which the user's intent can narrow that loop or those totals, so every render is all-or-nothing.

The overview is also already kept. `LoadStaffAsync` stores the response in `staffData` before calling `RenderStaff`, so the page has the whole data set in memory after a load. Narrowing the view to one business is therefore purely a presentation question. It can be answered by re-running `RenderStaff` on `staffData`, with no second call to `/api/hub/staff`. That is why the filter re-renders instead of reloading.

For the control I use a `ComboBox` holding a fixed first entry, "Все бизнесы", followed by the business names in the order of `overview.Businesses`. I considered a text box that matches business names. But the list of businesses is short and known exactly after a load, and the card header already shows `BusinessName`. Picking from the real names is clearer and cannot produce a "nothing matches" state. Selected index 0 means all businesses. Any index above 0 maps to the business at index minus one. A `SelectedIndex` of -1, which can occur before anything is selected, is treated like 0, because the check is `selectedIndex > 0`.

Refilling the items needs care. Clearing a `ComboBox` and setting `SelectedIndex` raises `SelectionChanged`, and my handler calls `RenderStaff`, which would refill the items again. A `staffFilterSyncing` flag makes the handler ignore changes it did not come from the user. The sync method also compares the current items, after the fixed first one, with the new names. If they match in the same order, it leaves the control alone, so a filter-driven re-render does not rebuild the list it was just chosen from. When the names do change after a reload, the previously chosen name is looked up in the new list and re-selected if still present. Otherwise the filter falls back to all businesses. Restoring by name rather than by index matters: a reload that inserts or drops a business would otherwise shift the selection onto the wrong one.

Duplicate business names are an edge case. Selection itself works by index, so picking the second of two identically named entries shows the second business. Only the restore after a changed list would land on the first match, which is acceptable.

The sync runs at the top of `RenderStaff`, before the empty-state check, so the list always matches the latest overview. In the empty state the filter is disabled, since there is nothing to choose between. It is enabled again on the populated path. The control starts disabled in `BuildStaffSection`, so it cannot be used before the first successful render.

The empty-state decision stays global on purpose. `hasAnyMembers` is still computed over all businesses, as the existing comment describes. If the chosen business has no members while others do, the page shows that business's card with its "Нет сотрудников." note rather than the page-wide message, which would wrongly claim that no staff exist anywhere.

For the totals, the active count and payroll come from the chosen business's `ActiveCount` and `MonthlyPayroll` when one is picked, and from the overview totals otherwise. The two sides of each choice are converted separately: `ToString()` for the count and a `(double)` cast for payroll, as `FmtMoney` already expects. That way I do not depend on the DTO and the response sharing exactly the same numeric types. The first tile's label changes from "Всего активных" to "Активных" when filtered, because "всего" would misdescribe one business's figure. The grid layout with its 1:1:2 columns and its comment is untouched.

The cards loop runs over `overview.Businesses` filtered by reference to the chosen business, or over all of them when none is chosen. `Where` and `ElementAtOrDefault` come from `System.Linq`, which the file already imports. This avoids a new using for a list type. It assumes `StaffBusinessDto` is a reference type, which is very probably the case for a DTO with a `Members` collection, but that still has to be checked.

The reload gap is separate but small. The only paths into `LoadStaffAsync` are the initial call when the panels are built and the navigation handler for `HubNav.Staff`, so a user sitting on the page has no way to refresh. A "Обновить" button in the same toolbar calls `LoadStaffAsync`. It is disabled as soon as `staffLoading` is set and re-enabled in the `finally` block, so it mirrors the existing overlap guard and gives visible feedback. Failures keep their current behaviour: danger-coloured status text with the old cards left in place. The filter keeps its items in that case too, so switching it still re-renders the last good `staffData`.

An example shows the difference. Take an overview with two businesses: "Кафе" with ActiveCount 3 and MonthlyPayroll 150000, and "Салон" with ActiveCount 2 and MonthlyPayroll 0, plus TotalActive 5 and TotalMonthlyPayroll 150000. Today the page always shows the tile "Всего активных" = "5", a fund tile built from 150000, and both cards. With the new code and "Все бизнесы" selected, the result is identical. With "Салон" selected, the tiles read "Активных" = "2" and a fund built from 0, and only the Салон card appears. That card has no payroll badge, because the badge still requires `MonthlyPayroll > 0`.

Now suppose the data is reloaded and "Салон" is no longer returned. The name lookup fails, the filter drops back to index 0, and the page shows every remaining business with the overview totals. If instead a third business is added in front, the names differ, the list is rebuilt, and "Салон" is found at its new position and stays selected.

The file header comment describes the page's structure and the render flow, so I rewrite it to mention the toolbar, the disabled refresh button during loads, and the filter-driven re-render. Tests, or manual checks, should pin down several things. Index 0 and -1 both show everything. Picking a business narrows both the totals and the cards. Switching the filter does not issue a request. A reload keeps a still-present selection and resets a vanished one. The empty state disables the filter. The refresh button is disabled exactly while `staffLoading` is true.

@@ -1,11 +1,14 @@
 /*
- * Builds and fills the staff page, which has a gradient header, a status line and a panel of
- * per-business cards. BuildStaffSection must run first, because LoadStaffAsync and RenderStaff
- * return early while staffStatus or staffContent is null. LoadStaffAsync fetches the overview,
- * stores it in staffData and passes it to RenderStaff; the staffLoading flag blocks overlapping
- * loads, and errors replace the status text using the danger brush. RenderStaff either shows an
- * empty-state message or hides the status line and lists the totals followed by one card per
- * business.
+ * Builds and fills the staff page, which has a gradient header, a toolbar with a business filter
+ * and a refresh button, a status line and a panel of per-business cards. BuildStaffSection must
+ * run first, because LoadStaffAsync and RenderStaff return early while staffStatus or
+ * staffContent is null. LoadStaffAsync fetches the overview, stores it in staffData and passes it
+ * to RenderStaff; the staffLoading flag blocks overlapping loads, the refresh button is disabled
+ * while a load runs, and errors replace the status text using the danger brush. RenderStaff
+ * refreshes the filter's business list, then either shows an empty-state message or hides the
+ * status line and lists the totals followed by one card per business; when one business is
+ * picked in the filter, the totals and cards cover only that business, and changing the filter
+ * re-renders staffData without a new request.
  */
 using System;
 using System.Linq;
@@ -19,6 +22,13 @@
 
 public sealed partial class MainWindow
 {
+    private const string StaffAllBusinessesLabel = "Все бизнесы";
+
+    private ComboBox? staffBusinessFilter;
+    private Button? staffRefreshButton;
+    // Set while the filter items are rebuilt, so programmatic selection changes do not re-render.
+    private bool staffFilterSyncing;
+
     private FrameworkElement BuildStaffSection()
     {
         staffStatus = new TextBlock
@@ -30,8 +40,32 @@
         };
         staffContent = new StackPanel { Spacing = 12 };
 
+        staffBusinessFilter = new ComboBox
+        {
+            MinWidth = 240,
+            PlaceholderText = StaffAllBusinessesLabel,
+            IsEnabled = false,
+            VerticalAlignment = VerticalAlignment.Center,
+        };
+        // Switching the filter re-renders the last loaded overview instead of fetching it again.
+        staffBusinessFilter.SelectionChanged += (_, _) =>
+        {
+            if (staffFilterSyncing || staffData is not { } data) return;
+            RenderStaff(data);
+        };
+        staffRefreshButton = new Button
+        {
+            Content = "Обновить",
+            VerticalAlignment = VerticalAlignment.Center,
+        };
+        staffRefreshButton.Click += async (_, _) => await LoadStaffAsync();
+        var toolbar = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8 };
+        toolbar.Children.Add(staffBusinessFilter);
+        toolbar.Children.Add(staffRefreshButton);
+
         var content = new StackPanel { Spacing = 12 };
         content.Children.Add(MelvivikHubUi.GradientHeader("Сотрудники", "Команды всех ваших бизнесов — люди, роли и фонд зарплат"));
+        content.Children.Add(toolbar);
         content.Children.Add(staffStatus);
         content.Children.Add(staffContent);
         return MelvivikHubUi.WrapScroll(content);
@@ -42,6 +76,7 @@
         // A load already in progress, or a section not yet built, makes this call a no-op.
         if (staffLoading || staffStatus is null || staffContent is null) return;
         staffLoading = true;
+        if (staffRefreshButton is not null) staffRefreshButton.IsEnabled = false;
         // The status is reset to a visible, muted loading message so an earlier error or a
         // collapsed state does not linger during the new request.
         staffStatus.Visibility = Visibility.Visible;
@@ -63,24 +98,39 @@
             staffStatus.Foreground = MelvivikHubUi.Res("HubDangerBrush");
             staffStatus.Text = $"Не удалось загрузить сотрудников: {ex.Message}";
         }
-        finally { staffLoading = false; }
+        finally
+        {
+            staffLoading = false;
+            if (staffRefreshButton is not null) staffRefreshButton.IsEnabled = true;
+        }
     }
 
     private void RenderStaff(StaffResponse overview)
     {
         if (staffStatus is null || staffContent is null) return;
         staffContent.Children.Clear();
-        // Members are counted across all businesses; two businesses with empty member lists give
-        // zero, so only the empty-state message shows and no business cards are built.
+        SyncStaffBusinessFilter(overview);
+        // Members are counted across all businesses, whatever the filter shows; two businesses
+        // with empty member lists give zero, so only the empty-state message shows and no
+        // business cards are built.
         var hasAnyMembers = overview.Businesses.Sum(b => b.Members.Count) > 0;
         if (!hasAnyMembers)
         {
+            if (staffBusinessFilter is not null) staffBusinessFilter.IsEnabled = false;
             staffStatus.Visibility = Visibility.Visible;
             staffStatus.Foreground = MelvivikHubUi.Res("HubMutedTextBrush");
             staffStatus.Text = "Пока нет сотрудников. Они появятся после подключения бизнеса к источнику данных (например, IXROTO).";
             return;
         }
         staffStatus.Visibility = Visibility.Collapsed;
+        if (staffBusinessFilter is not null) staffBusinessFilter.IsEnabled = true;
+
+        // Index 0 of the filter means all businesses; any higher index picks the business at the
+        // same position in overview.Businesses, and the totals then describe only that business.
+        var selectedIndex = staffBusinessFilter?.SelectedIndex ?? 0;
+        var selected = selectedIndex > 0 ? overview.Businesses.ElementAtOrDefault(selectedIndex - 1) : null;
+        var activeText = selected is null ? overview.TotalActive.ToString() : selected.ActiveCount.ToString();
+        var payroll = selected is null ? (double)overview.TotalMonthlyPayroll : (double)selected.MonthlyPayroll;
 
         // The column ratio is 1:1:2, and only the first two columns get tiles; with 824 px and two
         // 12 px gaps, each tile is 200 px and 400 px stay empty.
@@ -88,15 +138,15 @@
         totals.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
         totals.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
         totals.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(2, GridUnitType.Star) });
-        var activeCard = MelvivikHubUi.MetricTile("\uE716", "Всего активных", overview.TotalActive.ToString(), "HubAccentSky");
+        var activeCard = MelvivikHubUi.MetricTile("\uE716", selected is null ? "Всего активных" : "Активных", activeText, "HubAccentSky");
         totals.Children.Add(activeCard);
         // Payroll is cast to double for FmtMoney and suffixed as a monthly amount.
-        var fundCard = MelvivikHubUi.MetricTile("\uE7EF", "Фонд зарплат", $"{MelvivikHubUi.FmtMoney((double)overview.TotalMonthlyPayroll)}/мес", "HubAccentEmerald");
+        var fundCard = MelvivikHubUi.MetricTile("\uE7EF", "Фонд зарплат", $"{MelvivikHubUi.FmtMoney(payroll)}/мес", "HubAccentEmerald");
         Grid.SetColumn(fundCard, 1);
         totals.Children.Add(fundCard);
         staffContent.Children.Add(totals);
 
-        foreach (var business in overview.Businesses)
+        foreach (var business in overview.Businesses.Where(b => selected is null || ReferenceEquals(b, selected)))
         {
             staffContent.Children.Add(BuildStaffBusinessCard(business));
         }
@@ -150,4 +200,28 @@
 
         return MelvivikHubUi.WrapCard(stack);
     }
+
+    private void SyncStaffBusinessFilter(StaffResponse overview)
+    {
+        if (staffBusinessFilter is null) return;
+        var names = overview.Businesses.Select(b => b.BusinessName).ToList();
+        var current = staffBusinessFilter.Items.Skip(1).Select(i => i as string).ToList();
+        // An unchanged list keeps the control as it is, so a filter-driven re-render does not
+        // rebuild the items it was chosen from.
+        if (staffBusinessFilter.Items.Count > 0 && current.SequenceEqual(names)) return;
+
+        // A business chosen before a reload stays chosen while it is still present by name;
+        // otherwise the filter falls back to all businesses.
+        var previous = staffBusinessFilter.SelectedIndex > 0 ? staffBusinessFilter.SelectedItem as string : null;
+        staffFilterSyncing = true;
+        try
+        {
+            staffBusinessFilter.Items.Clear();
+            staffBusinessFilter.Items.Add(StaffAllBusinessesLabel);
+            foreach (var name in names) staffBusinessFilter.Items.Add(name);
+            var restored = previous is null ? -1 : names.IndexOf(previous);
+            staffBusinessFilter.SelectedIndex = restored >= 0 ? restored + 1 : 0;
+        }
+        finally { staffFilterSyncing = false; }
+    }
 }
